The numbered function node wrapper leaves no trail when the engine rejects a call. If reading or writing a state value, or asking for a quantile, fails, the caller gets only the engine's exception, with no record of which node, state number, value or probability caused it. A `GetStateIndex` lookup that finds no matching value returns -1 silently, so a misspelt or rounded value is hard to track down. Each failure should leave a trace line naming the operation, the node and the arguments. Missed lookups should be noted too. Results and thrown exceptions must stay exactly as they are.

Every public method in this class follows the same pattern. It fetches the node pointer, calls the engine and passes the result or status code to `ExceptionIxsazo`, which throws if the engine reported an error. `GetStateIndex` adds one more case: a negative result with no pending error is the documented -1 for "no state has this value", and it goes back to the caller without comment. None of these paths records anything. When an exception escapes, the caller learns at most what the engine message says. The arguments that produced it are gone: the state number passed to `GetStateValue` or `SetStateValue`, the value given to `SetStateValue` or `GetStateIndex`, the probability given to `GetQuantile`, and which node was involved.

I want each failing call to write one trace line before the exception continues upward. The line should hold the method name, the formatted arguments, the node pointer in hex, and the exception type and message. The -1 miss in `GetStateIndex` should also leave an informational line, because that silent result is the likeliest place for a rounding mismatch between a caller's double and the stored state value to hide.

`System.Diagnostics.Trace` is the natural channel. It is in the base library, it goes to whatever listeners the host has set up, and it costs nothing when nobody listens. I considered catching the engine exception and throwing a new one with the arguments folded into its message. That would change the exception type and text that callers may already rely on. A `catch (Exception error) { ...; throw; }` around the checking call logs and rethrows the very same exception with its stack intact, so behaviour is unchanged for callers.

One trap needs care. If the helper called `GetPointer()` again inside the catch block and that call failed, a second exception would replace the original. So each method reads the pointer once into a local `node` before the engine call, uses that local for the engine call, and passes `(IntPtr)node` to the trace helper. The order of evaluation stays as it is today: pointer first, then `Conversion.prune(s)`, then the engine call. `GetPointer()` itself sits outside the try, so any failure there propagates untraced and unchanged.

Doubles are formatted with the "R" format and the invariant culture. A logged value then round-trips exactly and does not depend on the host's decimal separator, which matters because the point of the miss trace is to compare the requested value with the stored one digit for digit. State numbers use the invariant culture as well. Formatting lives in two small private static helpers, one for the failure line and one for numbers, so all four methods produce the same layout.

An example. Say a node has states valued 1, 2 and 3, and `GetStateIndex(2.5)` is called. Today the method returns -1 and nothing else happens. With the change it still returns -1, and an information line reads "NumberedDFNode.GetStateIndex: no state of node 0x… has value 2.5". Now say `SetStateValue(7, 1.5)` is called on a three-state node and the engine reports an error. Today the exception from `ExceptionIxsazo.ThrowException` reaches the caller bare. With the change an error line reads "NumberedDFNode.SetStateValue(s=7, v=1.5) failed on node 0x…: <exception type>: <message>", and then the same exception object is rethrown.

Some edge cases. `GetStateValue` can legitimately return a negative state value with no pending error, and that path stays silent, since only an actual exception is traced. In `SetStateValue`, `Conversion.prune(s)` now runs inside the try, so if it throws, the trace records that message before the rethrow. That is still accurate. `Trace` calls are conditional on the TRACE symbol, so in builds without it they disappear along with their own argument formatting, but the `TraceEngineFailure` calls in the catch blocks and the argument strings built for them still run. The existing comments on the negative-result paths stay true. I extend the `GetStateIndex` one to mention the trace, and the `SetStateValue` summary to say errors are traced.

A test should attach a listener to `Trace.Listeners` and check three things. A missed `GetStateIndex` returns -1 and emits the information line with the value in round-trip form. A failing `SetStateValue` emits exactly one error line naming `s` and `v`. The exception caught by the test is the same type and message as it would be without the listener. A successful call should emit nothing.

@@ -5,6 +5,8 @@
 	using hcs_CApi;
 	using hcs_CSCallback;
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
@@ -37,9 +39,12 @@
 		/// <param name="value">A numerical value.</param>
 		/// <returns>The number of the state with the given value or -1, if no state has the given value.</returns>
 		public unsafe int GetStateIndex(double value)
-		{int index=hcs_C.h_node_get_state_index_from_value(GetPointer(),value); ExceptionIxsazo.ThrowIfUnderZero(index);
+		{void* node=GetPointer(); int index=hcs_C.h_node_get_state_index_from_value(node,value);
+		try { ExceptionIxsazo.ThrowIfUnderZero(index); }
+		catch (Exception error) { TraceEngineFailure("GetStateIndex",(IntPtr)node,FormatNumber(value),error); throw; }
 		// A negative result raises the pending engine error, if any; otherwise the documented -1
-		// for "no state has this value" is returned.
+		// for "no state has this value" is returned, and that miss is traced as well.
+		if (index<0) Trace.TraceInformation("NumberedDFNode.GetStateIndex: no state of node 0x{0} has value {1}",((IntPtr)node).ToString("X"),FormatNumber(value));
 		return index;}
 		
 		/// <summary>
@@ -48,12 +53,18 @@
 		/// <param name="s">The state number</param>
 		/// <returns>The numerical value of the state with the given number</returns>
 		public unsafe double GetStateValue(int s)
-		{double stateValue=hcs_C.h_node_get_state_value(GetPointer(),Conversion.prune(s)); ExceptionIxsazo.ThrowIfUnderZero(stateValue); return stateValue; }
+		{void* node=GetPointer(); double stateValue=hcs_C.h_node_get_state_value(node,Conversion.prune(s));
+		try { ExceptionIxsazo.ThrowIfUnderZero(stateValue); }
+		catch (Exception error) { TraceEngineFailure("GetStateValue",(IntPtr)node,"s="+s.ToString(CultureInfo.InvariantCulture),error); throw; }
+		return stateValue; }
 		
 		/// <summary>
-		/// Assigns value v to state s, counting from zero; an engine error code throws.
+		/// Assigns value v to state s, counting from zero; an engine error code is traced and throws.
 		/// </summary>
-		public unsafe void SetStateValue(int s,double v) { ExceptionIxsazo.ThrowException(hcs_C.h_node_set_state_value(GetPointer(), Conversion.prune(s),v)); }
+		public unsafe void SetStateValue(int s,double v)
+		{ void* node=GetPointer();
+		try { ExceptionIxsazo.ThrowException(hcs_C.h_node_set_state_value(node, Conversion.prune(s),v)); }
+		catch (Exception error) { TraceEngineFailure("SetStateValue",(IntPtr)node,"s="+s.ToString(CultureInfo.InvariantCulture)+", v="+FormatNumber(v),error); throw; } }
 		
 		/// <summary>
 		/// Returns a state number with a certain associated numerical cumulative probability. If the
@@ -66,8 +77,22 @@
 		/// <param name="probability">The cumulative probability</param>
 		/// <returns>The number of the state</returns>
 		public unsafe double GetQuantile(double probability)
-		{double quantile=hcs_C.h_node_get_quantile(GetPointer(),probability); ExceptionIxsazo.ThrowIfUnderZero(quantile);
-		// Negative quantile results raise the pending engine error here too.
+		{void* node=GetPointer(); double quantile=hcs_C.h_node_get_quantile(node,probability);
+		// Negative quantile results raise the pending engine error here too; the failure is traced first.
+		try { ExceptionIxsazo.ThrowIfUnderZero(quantile); }
+		catch (Exception error) { TraceEngineFailure("GetQuantile",(IntPtr)node,"probability="+FormatNumber(probability),error); throw; }
 		return quantile;}
+		
+		/// <summary>
+		/// Writes one trace line for an engine call that failed; the exception itself is left untouched.
+		/// </summary>
+		private static void TraceEngineFailure(string operation,IntPtr node,string arguments,Exception error)
+		{ Trace.TraceError("NumberedDFNode.{0}({1}) failed on node 0x{2}: {3}: {4}",operation,arguments,node.ToString("X"),error.GetType().Name,error.Message); }
+		
+		/// <summary>
+		/// Formats a number so that the traced text round-trips independently of the current culture.
+		/// </summary>
+		private static string FormatNumber(double number)
+		{ return number.ToString("R",CultureInfo.InvariantCulture); }
 	}
 }
